When an ability's upgrade totals come out wrong, this class gives no clue why. A null parameter is dropped silently, a parameter whose kind was never set is stored like any other, a sum too large for an int wraps unnoticed, and a missing owner, list or entry leaves no trace. Please have these cases reported with the owning ability's type, and let developers also follow each change to a total and each copy on request. Warnings should appear by default, with level and destination adjustable from code. Stored values and exceptions must stay as they are.

The totals in this class are built from many small deltas, and the class says nothing about any of them. If a total looks wrong in play, I have only the final number. I want the class to tell me which deltas arrived, in what order, and which of them were suspicious on arrival.

The quietest case is the null check in addOrIncrementParams. It simply returns. That is a fair choice for the caller, but a null here most likely means that upgrade data is not filled in properly, and the visible effect is an upgrade that does nothing. I keep the return and put a warning in front of it.

The second case is a Param whose kind is still MAX_VAL, which the class uses for a kind that has not been set. Take such a param with value 5 and no earlier entry of that kind. Today it becomes a list entry like any other and nobody hears of it. With the new lines it still becomes that entry, but a warning first says that a param of unset kind arrived with value=5 and is kept. Rejecting it would be tidier, yet it would change what the list holds, and I cannot rule out that something reads it.

The third case is arithmetic. The existing entry is raised with a plain int addition. With a total of 2147483640 and a delta of 10, the exact sum is 2147483650, which no int can hold. In C#'s usual unchecked mode the stored total becomes -2147483646, with no sign that anything happened. After the change the stored number is the same, but a warning names the kind, both operands and the exact sum. Clamping is tempting, but it is a game rule and not a diagnostic, so I leave it alone.

I work out the exact sum as a long before the addition and not after it. If the project is built with overflow checking on, the addition throws, and a report placed after it would never be written. Computed first, the warning appears in either build mode. Two ints always fit in a long, so the check itself cannot overflow.

There is a small trap in the same place. The list has a public getter, so a caller can pass in an entry that is already in it, and then param and findParam are the same object. Once the addition has run, param.value is no longer the delta. I therefore store the previous value and the delta in locals first, and the detailed message stays right in that situation too: a value of 5 added to itself reads as value=10, delta=5, previous value=5.

Null lists and null entries are different, because they end in an exception. The method cannot go on without a list, since even the branch for a new kind calls this.listParams.Add. In getCopy, a null entry makes the call to the entry's own getCopy fail. Both give a NullReferenceException that names neither owner nor position. I write an error just before the failure and let the exception come as it does now. Swallowing it would hide a broken state and change the contract.

getCopy also carries a null list over to the copy on purpose. I do not question that, but it passes the trouble on to a new owner, so it gets a warning. An owner that is null is reported in the constructor. AbilityBase passes itself when it creates its instance, so this should only matter when a copy is made for a null owner, and getCopy goes through the same constructor, so one check covers both routes.

For output I choose TraceSource from System.Diagnostics. The lines I am touching use no logger, and I do not want to guess at one elsewhere in the program. A plain Trace.TraceWarning would work for the warnings but offers no separate level for this class, and I need one: a line for every changed total is valuable while hunting a bug and noise otherwise. The source starts at SourceLevels.Warning, so warnings and errors pass while Verbose messages do not.

The source is a public static readonly field called trace. Not every runtime reads trace settings from a configuration file, so a developer needs a way to set trace.Switch.Level or add a listener from code. It is shared by all instances because abilities are probably created in numbers, and nobody wants to configure each one. Names that other code uses today keep their meaning, and no signature changes.

Every message goes through one private helper, _report, which asks the switch first and formats only if the level passes. The quiet path still builds a small argument array, which I accept because upgrades are probably applied rarely compared with per-frame work. The helper formats the text itself and hands TraceEvent a finished string, so braces in a formatted value cannot be mistaken for placeholders.

The owner is identified by its type name and not by its own ToString. The constructor is called with this from AbilityBase, so the ability may be only partly set up at that moment, and an overridden ToString could touch fields that are not ready. GetType().Name is safe at any time. The price is that two abilities of the same type look alike in the output, which I can live with; a missing owner is written as none.

One thing needs checking in the build settings. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual default, but if this project drops it the messages disappear, while the class itself still works the same. I also leave one gap on purpose: I do not scan the list for null entries on every addition, only while copying, where each entry is visited anyway.

A test should attach a listener to trace and restore the level afterwards. It should pin down that a null param gives one warning and leaves the list alone, that an unset kind warns and is still stored, and that 2147483640 plus 10 warns with the exact sum 2147483650. A change of -3 on a total of 10 should give 7 and stay silent at the default level, then produce one message with delta=-3 and previous value=10 at Verbose. A null entry should produce the error and still throw from getCopy. I would check the owner's type name in at least one message, since that is what makes the output usable.

@@ -2,9 +2,11 @@
  * Holds the accumulated upgrade parameters of one ability instance together with the ability that
  * owns them. Param pairs an UpgradedParams kind with an int delta. addOrIncrementParams keeps at
  * most one Param per kind by summing into an existing entry, and getCopy deep-copies the list for
- * a new owner.
+ * a new owner. Doubtful input, such as an unset kind or a sum outside the int range, is reported
+ * through the trace source; the reports never change what is stored or thrown.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using HashObject = System.Collections.Generic.Dictionary<string, object>;
 
@@ -53,6 +55,14 @@
         // **************************************************************************
         #region Fields
 
+        /// <summary>
+        /// Diagnostics of this class, shared by all instances. Warnings and errors pass by default;
+        /// set trace.Switch.Level to SourceLevels.Verbose to follow every change of a total and
+        /// every copy. Use trace.Listeners to choose where the messages go.
+        /// </summary>
+        public static readonly TraceSource trace =
+            new TraceSource("RPG.UpgradeAbilityParams", SourceLevels.Warning);
+
         private AbilityBase _parent;
 
         #endregion
@@ -79,6 +89,10 @@
         {
             this.listParams = new List<Param>();
             _parent = parent;
+            if (null == _parent)
+            {
+                _report(TraceEventType.Warning, "created without an owning ability");
+            }
         }
 
 
@@ -95,7 +109,18 @@
         {
             if (null == param)
             {
+                _report(TraceEventType.Warning, "ignored a null param");
                 return;
+            }
+            if (UpgradedParams.MAX_VAL == param.param)
+            {
+                _report(TraceEventType.Warning,
+                    "received a param of unset kind, value={0}; it is kept", param.value);
+            }
+            if (null == this.listParams)
+            {
+                // The search below throws on a null list; this tells whose list it was.
+                _report(TraceEventType.Error, "has no param list, cannot take {0}", param);
             }
 
             // Matching is by kind only; the incoming object is copied rather than stored, so later
@@ -107,12 +132,26 @@
                 findParam.param = param.param;
                 findParam.value = param.value;
                 this.listParams.Add(findParam);
+                _report(TraceEventType.Verbose, "added {0}", findParam);
             }
             else
             {
+                // Both values are read before the addition, because |param| may be the very entry
+                // that is about to change.
+                int before = findParam.value;
+                int delta = param.value;
+                long exact = (long)before + delta;
+                if (exact < int.MinValue || exact > int.MaxValue)
+                {
+                    _report(TraceEventType.Warning,
+                        "sum of {0} leaves the int range: {1} plus {2} is {3}",
+                        findParam.param, before, delta, exact);
+                }
                 // The signed value is added, so a negative delta lowers the total: 10 plus -3
                 // gives 7.
                 findParam.value += param.value;
+                _report(TraceEventType.Verbose,
+                    "changed {0}, delta={1}, previous value={2}", findParam, delta, before);
             }
         }
         
@@ -122,6 +161,8 @@
             // A null list, possible through the protected setter, stays null in the copy.
             if (null == listParams)
             {
+                _report(TraceEventType.Warning,
+                    "has no param list, neither has the copy for owner={0}", _getOwnerName(newParent));
                 result.listParams = null;
                 return result;
             }
@@ -129,11 +170,38 @@
             result.listParams = new List<Param>(count);
             for (int index = 0; index < count; ++index)
             {
+                if (null == this.listParams[index])
+                {
+                    // The copy below throws on a null entry; this tells which one it was.
+                    _report(TraceEventType.Error, "has a null entry, index={0}, count={1}", index, count);
+                }
                 // Each Param is copied so the new owner's values can change without touching this
                 // instance.
                 result.listParams.Add(this.listParams[index].getCopy());
             }
+            _report(TraceEventType.Verbose,
+                "copied to owner={0}, count={1}", _getOwnerName(newParent), count);
             return result;
+        }
+
+        /// <summary>
+        /// Write one message, headed by the type of the owner, if |type| passes the trace level
+        /// </summary>
+        private void _report(TraceEventType type, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            string text = string.Format(format, args);
+            trace.TraceEvent(type, 0, string.Format("owner={0}: {1}", _getOwnerName(_parent), text));
+        }
+
+        private static string _getOwnerName(AbilityBase owner)
+        {
+            // Only the type is used: an ability creates its params while it may still be half
+            // built, so its own ToString is not safe to call here.
+            return null == owner ? "none" : owner.GetType().Name;
         }
 
         #endregion Methods
